A true position check can work out which zone type suits a feature, but only by overwriting the zone it already holds. Code that wants to show the suited zone, list it first in a picker, or tell whether the user has moved away from it must change a check to find out.

Let callers ask for the suited zone of a construction behaviour, get the allowed zones with that one in front, test a check against it, and start a new check with it. Zone choices, the existing list order and plain construction must stay as they are.

The knowledge of which zone suits which feature sits inside SetDefaultZoneTypeBasedOnBehavior. It looks at the behaviour, picks one of three zones and assigns it to GDTZoneType straight away. The method returns void, so the only way to learn the answer is to let it replace the zone the check already has. That is fine at the moment a check is set up, and awkward at every other moment.

Take a check on a sphere feature where someone has deliberately chosen the cylinder zone. A dialog that wants to mark the recommended zone has no question it can ask. It would have to build a second check, call SetDefaultZoneTypeBasedOnBehavior on it and read GDTZoneType back, or save the present zone and restore it afterwards. Both are workarounds for a rule that is really a plain function of the behaviour.

AvailableZoneTypes does not help either. It hands out the same list whatever the feature is: Cylinder, Sphere, FullyDefinedSphereRectangleSlot. For a sphere the suited zone is second, and for a behaviour outside the named ones it is last. The list is right as a statement of what the check accepts, but it carries no hint about the feature at hand.

So I move the decision into a public static method, GetDefaultZoneTypeForBehavior, which returns the zone and touches nothing. SetDefaultZoneTypeBasedOnBehavior then only assigns what that method returns. This keeps one copy of the rule, so the query and the setter cannot drift apart. It can be static because the decision reads nothing from the instance.

On top of it go three small members that answer the practical questions. GetZoneTypesForBehavior gives the allowed zones with the suited one in front, HasDefaultZoneTypeForBehavior compares the check's present zone with the suited one, and CreateForBehavior returns a new check that already holds it. Each leans on the same rule and adds no zone knowledge of its own.

I considered filtering the list down to the zones that make sense for a feature. The code gives no basis for that: it says which zone is the default for a behaviour, not which others are wrong. Dropping entries could also take away a choice that a saved check already uses. Reordering says just as much as the present rule supports. I also leave AvailableZoneTypes itself alone, since it returns the shared static list and other code may rely on its order; the new method builds a fresh list, so a caller can sort or trim the result without disturbing anyone.

For creation, a constructor taking a ConstructionBehavior looks like the obvious shape, but it would sit beside the copy constructor, and a call passing a bare null would no longer resolve. A static factory avoids that. It runs the parameterless constructor and then SetDefaultZoneTypeBasedOnBehavior, so everything else about the new check is whatever plain construction gives. The add-check action and the marshaller both call the parameterless constructor today, and they keep getting a check that starts with the first available zone, Cylinder.

With a SphereBehavior and a check currently on Cylinder, the present code can only turn the check into a Sphere one. Under the new lines GetDefaultZoneTypeForBehavior returns Sphere and leaves the check on Cylinder, HasDefaultZoneTypeForBehavior returns false, and GetZoneTypesForBehavior returns Sphere, Cylinder, FullyDefinedSphereRectangleSlot. Calling SetDefaultZoneTypeBasedOnBehavior still sets Sphere, after which HasDefaultZoneTypeForBehavior returns true.

With a SlotBehavior the suited zone is Cylinder, as it is now, so the ordered list comes out the same as AvailableZoneTypes. A null behaviour is worth a thought: every type test on it is false, so the present method falls through to FullyDefinedSphereRectangleSlot. I keep the tests in the same order with the same fall-through, so null still gives that zone rather than an exception, and the new queries treat it the same way. Whether any caller really passes null still has to be checked, but nothing changes for one that does.

One limit concerns subclasses. SetDefaultZoneTypeBasedOnBehavior is an override and could be overridden again further down, whereas the static rule cannot. A derived check with its own default would then disagree with the inherited queries. I know of no such class, and making the rule virtual would mean needing an instance just to ask the question, so I accept static for now. The zone stays an ordinary value on the check, with no new state to store, so the saved form needs no attention.

Two comments need care. The header says new instances start with a cylinder zone, which stops being true for a check made by the factory, so it has to speak of the parameterless constructor and mention the new ways to ask. The static list gains a comment too, because its order now matters in two ways: its first entry is the starting zone, and the remaining entries keep their order behind the suited one.

Tests should pin the rule for each named behaviour, plus one outside the set, by comparing GetDefaultZoneTypeForBehavior with the zone that SetDefaultZoneTypeBasedOnBehavior leaves behind. They should confirm that the queries leave GDTZoneType unchanged, that the ordered list holds each allowed zone exactly once with the suited one first, and that altering that list does not affect AvailableZoneTypes. A last case should check that CreateForBehavior gives Sphere for a sphere while the parameterless constructor still gives Cylinder.

@@ -1,8 +1,11 @@
 /*
  * Holds a true position check: a zone type limited to a cylinder, a sphere or the fully defined
  * sphere-rectangle-slot zone, an optional projected zone with its offset distance, and optional
- * cross-section criteria. New instances start with a cylinder zone, and
- * SetDefaultZoneTypeBasedOnBehavior picks one from the feature's construction behaviour. Set
+ * cross-section criteria. The parameterless constructor starts with a cylinder zone, and
+ * SetDefaultZoneTypeBasedOnBehavior picks one from the feature's construction behaviour.
+ * CreateForBehavior starts a check with that zone. GetDefaultZoneTypeForBehavior,
+ * GetZoneTypesForBehavior and HasDefaultZoneTypeForBehavior tell which zone suits a behaviour
+ * without changing any check. Set
  * copies every value from another true position check. Serialize writes the offset distance last,
  * so the reading constructor can skip it for data saved below schema 1.
  */
@@ -19,6 +22,8 @@
 	[Blur("GdtCheckTruePositionToy", 1)]
 	public class GDTCheckTruePositionToy : GDTCheckBasicTolWithMatModToy, IHaveGDTZoneType, IHaveGDTCrossSectionCriteria, IHaveProjectedZone
 	{
+		// The order matters: the parameterless constructor takes the first entry, and
+		// GetZoneTypesForBehavior keeps this order for the zones behind the suited one.
 		private static readonly List<GDTZoneType> _availableZoneTypes = new List<GDTZoneType>() { GDTZoneType.Cylinder, GDTZoneType.Sphere, GDTZoneType.FullyDefinedSphereRectangleSlot };
 
 		public double? ProjectedZone { get; set; }
@@ -51,6 +56,16 @@
 
 		public List<GDTZoneType> AvailableZoneTypes => _availableZoneTypes;
 
+		public List<GDTZoneType> GetZoneTypesForBehavior(ConstructionBehavior beh)
+		{
+			// Every available zone type is still offered, only with the suited one moved to the
+			// front. The list is a new one, so the caller may change it freely.
+			var suitedZoneType = GetDefaultZoneTypeForBehavior(beh);
+			var zoneTypes = new List<GDTZoneType>() { suitedZoneType };
+			zoneTypes.AddRange(AvailableZoneTypes.Where(z => z != suitedZoneType));
+			return zoneTypes;
+		}
+
 		private GDTZoneType _gdtZoneType;
 		public GDTZoneType GDTZoneType
 		{
@@ -65,9 +80,24 @@
 			}
 		}
 
+		public bool HasDefaultZoneTypeForBehavior(ConstructionBehavior beh)
+		{
+			// False means that the zone was chosen by hand, or was set for another kind of feature.
+			return _gdtZoneType == GetDefaultZoneTypeForBehavior(beh);
+		}
+
 		public GDTCheckTruePositionToy()
 		{
 			_gdtZoneType = AvailableZoneTypes.First();
+		}
+
+		public static GDTCheckTruePositionToy CreateForBehavior(ConstructionBehavior beh)
+		{
+			// A factory rather than a constructor, so that it does not compete with the copy
+			// constructor when the argument is null.
+			var check = new GDTCheckTruePositionToy();
+			check.SetDefaultZoneTypeBasedOnBehavior(beh);
+			return check;
 		}
 
 		public GDTCheckTruePositionToy(GDTCheckTruePositionToy source)
@@ -98,20 +128,24 @@
 
 		public override void SetDefaultZoneTypeBasedOnBehavior(ConstructionBehavior beh)
 		{
+			GDTZoneType = GetDefaultZoneTypeForBehavior(beh);
+		}
+
+		public static GDTZoneType GetDefaultZoneTypeForBehavior(ConstructionBehavior beh)
+		{
 			// Cone, cylinder, line, circle, ellipse and slot behaviours give a cylinder zone, a
-			// sphere behaviour gives a sphere zone, and any other behaviour gives the fully
-			// defined sphere-rectangle-slot zone.
+			// sphere behaviour gives a sphere zone, and any other behaviour, or null, gives the
+			// fully defined sphere-rectangle-slot zone.
 			if (beh is ConeBehavior ||
 				(beh is CylinderBehavior) ||
 				(beh is LineBehavior) ||
 				(beh is CircleBehavior) ||
 				(beh is EllipseBehavior) ||
 				(beh is SlotBehavior))
-				GDTZoneType = GDTZoneType.Cylinder;
-			else if (beh is SphereBehavior)
-				GDTZoneType = GDTZoneType.Sphere;
-			else
-				GDTZoneType = GDTZoneType.FullyDefinedSphereRectangleSlot;
+				return GDTZoneType.Cylinder;
+			if (beh is SphereBehavior)
+				return GDTZoneType.Sphere;
+			return GDTZoneType.FullyDefinedSphereRectangleSlot;
 		}
 
 		public override bool HasZoneType => true;
